A set point works out the worst reading error, the worst percent error and the worst hysteresis across its cycles, but it never says which cycle produced them. With two or three cycles, someone looking at a bad figure has to open each cycle and compare its errors by hand. Callers should be able to ask the set point for the number of the cycle behind each of the three worst errors, counted the way the cycles are already named, with a clear answer when there is none. Existing figures, strings, verdicts and saved data must stay as they are.

The three methods that find a worst error all follow one pattern. Each builds a flat list of doubles from the cycles, and GetAbsMaxValue picks the entry with the largest magnitude. The reading and percent methods put two values per cycle into the list, ascending then descending, while the hysteresis method puts in one. Once the values are in that flat list, nothing records which cycle each one came from, so the set point can state how bad its worst error is but not where it occurred.

That gap matters because the position is what a technician acts on. A worst error that sits in the first cycle suggests something different from one that sits in the last, and the set point is the object that has every cycle at hand. The process test data code runs Calculate and then these maximum methods on each set point, so a caller that wants the cycle today has to repeat the pooling and comparison itself.

The information is not really lost, only discarded. The pool is filled cycle by cycle in a fixed order, so the position of a value in it, divided by the number of values each cycle contributes, gives the zero-based cycle. Adding one gives a number that lines up with DataCycle1 and its neighbours, which is how this class already names cycles to the outside.

The obvious alternative is a stored property beside each maximum, filled in by the same method. I decide against it because the class is marked Serializable. A further backing field would become part of whatever is written for a set point, and older saved data may not carry it. Keeping the field out of serialization would avoid that, but then a reloaded set point would show a worst error next to an empty cycle number. Computing the answer on request from the cycles has neither problem, at the cost of pooling the values again for a handful of cycles.

I also want the maximum and the cycle number to rest on the same pool, so they cannot drift apart in order or content. The three hand-written loops therefore give way to one private collector that takes the error selectors for a cycle and returns the pooled list. The reading method passes the ascending and descending reading errors, the percent method passes the two percent errors, and the hysteresis method passes its single one. The order of the values is exactly what the loops produce now, so the maximum methods feed GetAbsMaxValue the same list as before.

The search takes the same selectors. It collects the pool, asks GetAbsMaxValue for the worst value, and looks for the first entry with that magnitude. I compare magnitudes on both sides deliberately: it then makes no difference whether GetAbsMaxValue returns the signed entry or its absolute value, which I would otherwise have to check. Exact equality is safe here, because the result is probably one of the entries itself and not something recomputed. The divisor is the number of selectors, so there is no separate constant of two or one to keep in step with the pool.

Take three cycles with ascending and descending reading errors of 0.1 and -0.2, then 0.3 and -0.6, then 0.4 and 0.5. The pool is 0.1, -0.2, 0.3, -0.6, 0.4, 0.5. At present the set point reports a worst error of magnitude 0.6 and nothing about its source. With the lookup, the matching entry is at index 3, integer division by two gives 1, and the answer is cycle 2. If the hysteresis errors of the same cycles are 0.05, 0.3 and -0.7, the match is at index 2, the divisor is one, and the answer is cycle 3. The two questions can have different answers, which is why each worst error gets its own lookup.

A tie needs a rule. If the first cycle holds 0.5 and the third holds -0.5, and nothing is larger, the search stops at the first match and returns cycle 1. Reporting the earliest cycle is predictable and easy to explain. The same rule means that a set point whose errors are all zero answers 1, which is formally correct though not very informative.

Two situations have no cycle to name. With an empty list there is nothing to search, and the search returns before it calls GetAbsMaxValue, just as the maximum methods test the count first. If the maximum comes back as NaN, an equality comparison with NaN is never true, so the search finds no index. Both cases return a public constant, NoCycle, whose value is 0. Zero cannot clash with a real answer because real cycles start at one, and a named constant spares callers from guessing what it means. How GetAbsMaxValue treats a pool in which only some values are NaN still has to be checked, but either outcome leads to a real cycle or to NoCycle.

I keep the lookups as methods and do not fold them into the maximum methods, whose signatures and void results stay untouched, so the existing calls that pass a decimal count still compile and mean the same. A null cycle list still fails with a null reference in the collector, as it does when the loops read its Count. The lookups read the errors as they stand, so they are meant to be called after Calculate, and their comments say so. The file header describes what the GetThis methods store, so it needs a sentence saying that these ones only return a number.

A test should pin the pooled example above for both reading and hysteresis errors, plus a percent case in which the descending value is the worst, since that one depends on the rounding-down division. It should also cover a tie across cycles, an empty list, and cycles whose errors are all NaN, where I expect NoCycle.

Finally, a test should confirm that the three existing maxima and their strings are unchanged for the same cycles, including NaN for an empty list. The collector now sits beneath them, so that is where a mistake in the order or choice of selectors would do the most harm.

@@ -5,7 +5,8 @@
  * accepts the full set. The GetThis methods then read the per-cycle errors. They store the worst
  * reading, hysteresis and percent errors with display strings, and set per-cycle and overall
  * Passed flags. The hysteresis check only narrows the reading-error verdict, so it runs after
- * GetThisSetPointIsPassed.
+ * GetThisSetPointIsPassed. The methods ending in Cycle store nothing: they return the number of
+ * the cycle that holds a worst error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Serializable]
     public class LOOPSignalIsolatorConverters_SetPointData : Process_SetPoint_Base
     {
+        /// <summary>
+        /// Answer of the methods ending in Cycle when no cycle can be named: there are no cycles,
+        /// or the worst error is NaN. Real cycle numbers start at 1.
+        /// </summary>
+        public const int NoCycle = 0;
 
         
         /// <summary>
@@ -180,13 +186,7 @@
         /// </summary>
         public void GetThisSetPintMaxValueError(int digit)
         {
-            List<double> Source = new List<double>();
-
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                Source.Add(SetPointDataList[i].AscReadingError);
-                Source.Add(SetPointDataList[i].DescReadingError);
-            }
+            List<double> Source = CollectErrors(t => t.AscReadingError, t => t.DescReadingError);
 
             if (Source.Count > 0)
             {
@@ -265,13 +265,7 @@
         /// </summary>
         public void GetThisSetPointMaxHysteresisError(int digit)
         {
-            List<double> Source = new List<double>();
-
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                Source.Add(SetPointDataList[i].HysterisisError);
-
-            }
+            List<double> Source = CollectErrors(t => t.HysterisisError);
 
             if (Source.Count > 0)
             {
@@ -293,13 +287,7 @@
         /// </summary>
         public  void GetThisPointMaxValueErrorPercent()
         {
-            List<double> Source = new List<double>();
-
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                Source.Add(SetPointDataList[i].AscReadingErrorPercent);
-                Source.Add(SetPointDataList[i].DescReadingErrorPencent);
-            }
+            List<double> Source = CollectErrors(t => t.AscReadingErrorPercent, t => t.DescReadingErrorPencent);
 
             if (Source.Count > 0)
             {
@@ -314,6 +302,62 @@
 
         }
 
+        /// <summary>
+        /// Number of the cycle with the worst reading error, counted from 1 like DataCycle1, or
+        /// NoCycle. Reads the errors as they stand, so call it after Calculate.
+        /// </summary>
+        public int GetThisSetPointMaxValueErrorCycle()
+        {
+            return FindMaxErrorCycle(t => t.AscReadingError, t => t.DescReadingError);
+        }
+
+        /// <summary>
+        /// Same as GetThisSetPointMaxValueErrorCycle, for the percent errors.
+        /// </summary>
+        public int GetThisSetPointMaxValueErrorPercentCycle()
+        {
+            return FindMaxErrorCycle(t => t.AscReadingErrorPercent, t => t.DescReadingErrorPencent);
+        }
+
+        /// <summary>
+        /// Same as GetThisSetPointMaxValueErrorCycle, for the hysteresis errors.
+        /// </summary>
+        public int GetThisSetPointMaxHysteresisErrorCycle()
+        {
+            return FindMaxErrorCycle(t => t.HysterisisError);
+        }
+
+        // Pools the selected errors cycle by cycle, in the order of the selectors.
+        private List<double> CollectErrors(params Func<LOOPSignalIsolatorConverters_SingleCyclePointData, double>[] errors)
+        {
+            List<double> Source = new List<double>();
+
+            foreach (var item in SetPointDataList)
+            {
+                foreach (var error in errors)
+                {
+                    Source.Add(error(item));
+                }
+            }
+
+            return Source;
+        }
+
+        private int FindMaxErrorCycle(params Func<LOOPSignalIsolatorConverters_SingleCyclePointData, double>[] errors)
+        {
+            List<double> Source = CollectErrors(errors);
+            if (Source.Count == 0) return NoCycle;
+
+            // Magnitudes are compared, so the sign of the maximum does not matter. The earliest
+            // cycle wins a tie, and a NaN maximum matches nothing.
+            double maxMagnitude = Math.Abs(Source.GetAbsMaxValue());
+            int index = Source.FindIndex(t => Math.Abs(t) == maxMagnitude);
+            if (index < 0) return NoCycle;
+
+            // Every cycle contributes errors.Length entries to the pool.
+            return index / errors.Length + 1;
+        }
+
 
     }
 }
